The fingers of a hand can only bend towards the palm. An open hand always holds its four fingers parallel, like a paddle, and nothing can fan them apart. Let callers choose how far the fingers spread, at once or eased like a pose, mirrored for left and right. The thumb stays put, bent fingers close up, and hands that ask for nothing look as now.

Every frame Apply eases curl towards target and writes roots[i].localRotation as rest[i] times a turn about X only. With the Y and Z angles fixed at zero, a finger can bend but never swing sideways, whatever target holds. The gap is in the joint itself, so another set of curl values would not help.

I could tie a spread to each pose, but that would shift hands that already rely on the poses. RollingVisuals sets Flat and Pinch and reads Fingertip, so moved tips would probably move whatever it places there. A separate SetSpread that starts at zero is safer: with spread at 0 the yaw is 0 and the root rotation is what it is today. The value is the angle between neighbouring fingers, which gives fingers 1 to 4 the factors 1.5, 0.5, -0.5 and -1.5. The sign must follow the hand, and Build already works that out as s, so I keep it in side. Passing curl and yaw to one Quaternion.Euler call suits this, because Unity applies X before Y there: the finger bends first and the bent finger is then swung, so it still curls in its own plane.

Take a left hand with straight fingers and a spread of 8. Today finger 1 gets Euler(0, 0, 0) on top of its rest rotation. Afterwards fingers 1 to 4 get yaws of 12, 4, -4 and -12 degrees, and a right hand gets the same numbers with the signs flipped. Real fingers cannot stay fanned in a fist, so the yaw fades with curl. At 55 degrees of curl about 0.39 of it remains, so finger 1 turns by roughly 4.7 degrees, and at 90 degrees it is zero. The thumb returns 0 before any of this, since its swing is a different movement.

SetSpread clamps to between 0 and MaxSpread, which is 12. A negative value would drive the fingers into each other, and much more than 12 would look broken. The instant case needs care: calling Apply(1f) from SetSpread would also snap a pose that is still easing. I set spread directly and call Apply(0f), which refreshes the joints and leaves curl where it is. The reverse does couple: an instant SetPose runs Apply(1f) and so finishes a pending spread too. That seems right for a hand asked to be in its final shape now, and the summary says so.

A test should pin down that Fingertip is unchanged while no spread is set, and that on a flat hand the tips of fingers 1 and 4 move apart once one is. It should also check that left and right mirror each other, that a finger curled to 90 degrees ignores the spread, and that an instant spread leaves a half-finished pose where it was.

@@ -24,6 +24,12 @@
         readonly float[] curl = new float[5];
         float[] target = Curls[0];
 
+        /// <summary>Widest angle in degrees between neighbouring fingers.</summary>
+        public const float MaxSpread = 12f;
+        // +1 for a left hand, -1 for a right one: the X side the thumb is on.
+        float side = 1f;
+        float spread, targetSpread;
+
         public static HandModel Build(Transform parent, Color skin, Color sleeve, bool left, bool withArm)
         {
             var go = new GameObject(left ? "HandL" : "HandR");
@@ -31,7 +37,7 @@
             var hand = go.AddComponent<HandModel>();
             var skinMat = AvatarMaterials.Get(skin, 0.36f);
             // The thumb sits on the inner side: -X for a right hand held palm down.
-            float s = left ? 1f : -1f;
+            float s = hand.side = left ? 1f : -1f;
             PartBuilder.Ell(go.transform, "Palm", skinMat, new Vector3(0f, 0f, 0.048f), 0.042f, 0.015f, 0.05f);
             for (int i = 0; i < 5; i++)
             {
@@ -66,15 +72,37 @@
         /// <summary>World position of a fingertip, 0 thumb to 4 little finger.</summary>
         public Vector3 Fingertip(int finger) => tips[Mathf.Clamp(finger, 0, 4)].position;
 
+        /// <summary>Fans the four fingers apart by this angle between neighbours, 0 to MaxSpread:
+        /// at once, or over the next frames. The thumb stays put and bent fingers close up.
+        /// The spread outlasts a change of pose; an instant SetPose settles it as well.</summary>
+        public void SetSpread(float degrees, bool instant)
+        {
+            targetSpread = Mathf.Clamp(degrees, 0f, MaxSpread);
+            if (!instant) return;
+            spread = targetSpread;
+            // Zero refreshes the joints without hurrying a pose that is still easing in.
+            Apply(0f);
+        }
+
         void Update() => Apply(1f - Mathf.Exp(-14f * Time.deltaTime));
+
+        /// <summary>Sideways turn of a finger in degrees at its present curl.</summary>
+        float Fan(int finger)
+        {
+            if (finger == 0) return 0f;
+            // Fingers 1 to 4 lie 1.5, 0.5, -0.5 and -1.5 steps from the middle of the palm.
+            float open = Mathf.InverseLerp(90f, 0f, curl[finger]);
+            return side * (2.5f - finger) * spread * open;
+        }
 
         void Apply(float k)
         {
+            spread = Mathf.Lerp(spread, targetSpread, k);
             for (int i = 0; i < 5; i++)
             {
                 curl[i] = Mathf.Lerp(curl[i], target[i], k);
-                // Positive X turns the finger down towards the palm.
-                roots[i].localRotation = rest[i] * Quaternion.Euler(curl[i], 0f, 0f);
+                // Positive X turns the finger down towards the palm, Y swings it sideways.
+                roots[i].localRotation = rest[i] * Quaternion.Euler(curl[i], Fan(i), 0f);
                 mids[i].localRotation = Quaternion.Euler(curl[i] * 1.1f, 0f, 0f);
             }
         }
